The showroom camera only moves a whole page at a time, when code asks for the next, previous or a given page. Players cannot grab the parking pages and pull them sideways. We want drag scrolling: while a finger or mouse is down, the camera follows it. It may pull a little past the first and last pages but no further. On release it settles on the nearest page, or turns a page when the gesture was a fast flick. The input code must be able to call this as BeginDrag, Drag and EndDrag. Scrolling must count as in progress for the whole drag. The existing page buttons and focus-on-car jumps must behave as they do now.

Today the controller has one way of moving. ChangePage clamps the requested page into the range of panelsRoot and records the current local position as movementStart. It sets targetPosition from GetDefaultPagePosition, which is x = currentPage * 1380 with z kept, and it starts movementTimer at scrollTime. Update then lerps with t = 1 - movementTimer / scrollTime until the timer runs out. Nothing in between lets the camera sit anywhere other than on that path, so a drag gesture has no entry point.

There is already a helper that looks meant for this, GetPanelIndexFromPosition, but nothing calls it. It is also wrong for snapping. It subtracts xpos % 1380 and divides, which truncates toward zero instead of rounding to the nearest page. For x = 1300 it returns 0, although page 1 is only 80 units away. For x = 1780 (400 past page 1) it returns 1. For x = 2500 it also returns 1, although page 2 at 2760 is much closer. Because it is private and unused, I can redefine it as Mathf.RoundToInt(xpos / PANEL_SIZE) without affecting anyone. Then 1300 gives 1, 1780 gives 1 and 2500 gives 2. A negative overscroll such as -345 rounds to 0, which is what a release past the first page needs.

The public surface is three static methods in the style of GoToPage and NextPage: BeginDrag, Drag(float deltaX) and EndDrag(float velocityX). Each forwards to the instance stored in Awake, like the other statics. The header comment already warns that statics must not run before Awake, and that warning covers the new calls too. The sign convention is that positive deltaX and positive velocityX move the camera toward higher pages, in local units and local units per second. The input code converts screen motion however it likes, probably inverting the sign so that content follows the finger.

BeginDrag sets a new dragging flag and zeroes movementTimer. If a page animation is running, the camera stops where it is, and the drag starts from the position the player actually sees rather than jumping to the old target. Because Update only animates while movementTimer is above zero, zeroing it is enough to hand control to the drag. I do not need a second condition in Update.

Drag is ignored unless dragging is set, so stray move events without a preceding BeginDrag do nothing. It adds deltaX to the local x and clamps the result to the range from -dragOverscroll * 1380 to (panelsRoot.Length - 1) * 1380 + dragOverscroll * 1380. Then it writes the position back and refreshes the active panels through SetActivePanelsFromPosition, just as Update does each animated frame. With the default dragOverscroll of 0.25, the allowance is 345 units at either end. That keeps the pages from being flung into empty space while still giving the ends a soft feel. I keep y and z as they are and only move x, because the drag is purely horizontal. GetDefaultPagePosition will put y back to 0 on the snap anyway.

EndDrag does the snapping. It takes the nearest page from the fixed GetPanelIndexFromPosition. A flick then overrides it. If velocityX is at least flickSpeed (default 2000) and the nearest page is not already past currentPage, the target becomes currentPage + 1. The mirror rule applies toward lower pages. This way a short fast swipe still turns a page, while a long slow drag that already crossed half a page is not pushed a second page further. The result is clamped to the panel range, so flicking past the last page just settles on it.

The settle time needs thought. ChangePage always uses the full scrollTime. After a release the remaining distance can be anything from zero to more than a panel, and a fixed 0.5 s would feel sluggish for a 50-unit nudge. I therefore give ChangePage an overload that takes a duration, and I store it in a new movementDuration field that Update divides by instead of scrollTime. The existing ChangePage(int) forwards with scrollTime, so GoToPage, NextPage, PreviousPage and the focus jump in Awake keep exactly the same timing. EndDrag passes scrollTime * Clamp01(distance / 1380).

An example: drag from page 1 (x = 1380) by -900 to x = 480 and release at velocity -300. The flick threshold is not met. 480 / 1380 is about 0.35, so the nearest page is 0. The distance is 480, and the settle takes 0.5 * 480 / 1380, about 0.17 s. A second example: drag from 1380 by +400 to 1780 and release at +2500. The nearest page is 1, which is not past currentPage, so the flick makes it 2. The distance to 2760 is 980, and the duration is about 0.36 s. Under the present code neither gesture is possible at all.

A release exactly on a page gives a duration of zero. ChangePage then sets movementTimer to zero, so Update never runs the lerp, and the camera would be left wherever the drag put it, possibly a fraction of a unit off. The same happens if scrollTime is configured as zero. EndDrag therefore checks the timer after calling ChangePage and, if it is not running, places the camera on targetPosition directly and refreshes the panels. I put this in EndDrag rather than in ChangePage so that the button path stays literally as it is today, including its behaviour with a zero scrollTime. Update can never divide by a zero movementDuration, because it only computes t while the timer is positive, and that implies a positive duration.

isScrolling now returns true while dragging or while the timer runs. Scrolling logic in the managers waits on !isScrolling, and it is clearly wrong for it to consider the camera at rest while the player is holding it between two pages. After release the snap animation keeps it true for the settle time, as with button paging.

Button paging during a drag needs a rule. If NextPage arrives while the finger is down, the camera would otherwise be pulled both ways. ChangePage clears dragging, so an explicit page change cancels the drag and animates normally. Later Drag and EndDrag calls are ignored until the next BeginDrag. The comment in ChangePage about isScrolling staying true "for scrollTime" becomes "for the whole duration". The comment in Update that uses scrollTime 0.5 as its example is reworded around the move's duration, and the file header gains a sentence about dragging.

Other callers see no difference. GetDefaultPagePosition still reads currentPage and the current z. The carSelected tween gets the same value. The test helper that calls GoToPage(page) still gets a scrollTime-long move. Scenes that build the component with AddComponent get the new public fields at their defaults.

A test should pin down several things. A drag past the last page stops at the overscroll bound. isScrolling is true between BeginDrag and EndDrag. A slow release at 0.35 of a panel returns to the lower page. A fast flick from just past the current page advances one page. A release exactly on a page leaves the camera there with isScrolling false. GoToPage still takes scrollTime regardless of distance.

@@ -1,7 +1,9 @@
 /*
  * Scrolls the showroom camera between horizontal pages, page n sitting at local x = n * 1380 with
  * z kept. A page change sets a target and a timer, Update lerps the local position over
- * scrollTime, and only panels near the camera stay active. Every static call goes through the
+ * scrollTime, and only panels near the camera stay active. The camera can also be dragged by
+ * hand a little past either end; on release it snaps to the nearest page, or one page on when
+ * flicked fast enough, over a time scaled to the distance left. Every static call goes through the
  * instance stored in Awake, so none may run before it.
  */
 using UnityEngine;
@@ -16,6 +18,12 @@
 
 	public float scrollTime = 0.5f;
 
+	// How far past the first and last pages a drag may pull the camera, as a fraction of a panel.
+	public float dragOverscroll = 0.25f;
+
+	// Release speed, in local units per second, at which a drag turns a page even short of half way.
+	public float flickSpeed = 2000f;
+
 	private Vector3 targetPosition;
 
 	private Vector3 movementStart;
@@ -25,6 +33,10 @@
 	private int currentPage;
 
 	private float movementTimer;
+
+	private float movementDuration;
+
+	private bool dragging;
 
 	private void Awake()
 	{
@@ -47,18 +59,18 @@
 		if (this.movementTimer > 0f)
 		{
 			this.movementTimer -= Time.deltaTime;
-			// t climbs from 0 to 1 as the timer drains, e.g. scrollTime 0.5 with 0.1 s gone gives
+			// t climbs from 0 to 1 as the timer drains, e.g. a 0.5 s move with 0.1 s gone gives
 			// 0.2; the last frame overshoots 1, but Vector3.Lerp clamps it, so the camera lands on
 			// the target.
-			this.myTransform.localPosition = Vector3.Lerp(this.movementStart, this.targetPosition, 1f - this.movementTimer / this.scrollTime);
+			this.myTransform.localPosition = Vector3.Lerp(this.movementStart, this.targetPosition, 1f - this.movementTimer / this.movementDuration);
 			this.SetActivePanelsFromPosition(this.myTransform.localPosition.x);
 		}
 	}
 
 	private static int GetPanelIndexFromPosition(float xpos)
 	{
-		float remainder = xpos % PANEL_SIZE;
-		return Mathf.RoundToInt((xpos - remainder) / PANEL_SIZE);
+		// Nearest page, not truncated: x = 1300 gives 1 and x = -345 gives 0.
+		return Mathf.RoundToInt(xpos / PANEL_SIZE);
 	}
 
 	private void SetActivePanelsFromPosition(float xpos)
@@ -86,12 +98,71 @@
 
 	private void ChangePage(int page)
 	{
-		this.movementTimer = this.scrollTime;
+		this.ChangePage(page, this.scrollTime);
+	}
+
+	private void ChangePage(int page, float duration)
+	{
+		// An explicit page change ends any drag in progress.
+		this.dragging = false;
+		this.movementDuration = duration;
+		this.movementTimer = duration;
 		// With 4 panels, page 4 clamps to 3; the timer still restarts, so isScrolling stays true
-		// for scrollTime even if the target is unchanged.
+		// for the whole duration even if the target is unchanged.
 		ShowRoomCameraController.ins.currentPage = Mathf.Clamp(page, 0, ShowRoomCameraController.ins.panelsRoot.Length - 1);
 		this.movementStart = this.myTransform.localPosition;
 		ShowRoomCameraController.ins.targetPosition = ShowRoomCameraController.GetDefaultPagePosition();
+	}
+
+	private void StartDrag()
+	{
+		// Grabbing the camera stops any page animation where it is, so the drag starts from the
+		// position on screen.
+		this.dragging = true;
+		this.movementTimer = 0f;
+	}
+
+	private void MoveBy(float deltaX)
+	{
+		if (!this.dragging)
+		{
+			return;
+		}
+		// The camera may be pulled dragOverscroll of a panel past the first and last pages, e.g.
+		// 0.25 allows 345 beyond either end, so the ends feel soft but stay near.
+		Vector3 position = this.myTransform.localPosition;
+		float overscroll = this.dragOverscroll * PANEL_SIZE;
+		position.x = Mathf.Clamp(position.x + deltaX, -overscroll, (this.panelsRoot.Length - 1) * PANEL_SIZE + overscroll);
+		this.myTransform.localPosition = position;
+		this.SetActivePanelsFromPosition(position.x);
+	}
+
+	private void StopDrag(float velocityX)
+	{
+		if (!this.dragging)
+		{
+			return;
+		}
+		int page = ShowRoomCameraController.GetPanelIndexFromPosition(this.myTransform.localPosition.x);
+		// A fast flick turns at least one page in its direction even if the camera has not yet
+		// passed the half-way point; velocityX is positive towards higher pages.
+		if (velocityX >= this.flickSpeed && page <= this.currentPage)
+		{
+			page = this.currentPage + 1;
+		}
+		else if (velocityX <= -this.flickSpeed && page >= this.currentPage)
+		{
+			page = this.currentPage - 1;
+		}
+		int clampedPage = Mathf.Clamp(page, 0, this.panelsRoot.Length - 1);
+		float distance = Mathf.Abs(clampedPage * PANEL_SIZE - this.myTransform.localPosition.x);
+		this.ChangePage(clampedPage, this.scrollTime * Mathf.Clamp01(distance / PANEL_SIZE));
+		// Nothing left to animate: place the camera exactly on the page.
+		if (this.movementTimer <= 0f)
+		{
+			this.myTransform.localPosition = this.targetPosition;
+			this.SetActivePanelsFromPosition(this.myTransform.localPosition.x);
+		}
 	}
 
 	public static Vector3 GetDefaultPagePosition()
@@ -139,11 +210,26 @@
 		ShowRoomCameraController.GoToPage(ShowRoomCameraController.ins.currentPage - 1);
 	}
 
+	public static void BeginDrag()
+	{
+		ShowRoomCameraController.ins.StartDrag();
+	}
+
+	public static void Drag(float deltaX)
+	{
+		ShowRoomCameraController.ins.MoveBy(deltaX);
+	}
+
+	public static void EndDrag(float velocityX)
+	{
+		ShowRoomCameraController.ins.StopDrag(velocityX);
+	}
+
 	public static bool isScrolling
 	{
 		get
 		{
-			return ShowRoomCameraController.ins.movementTimer > 0f;
+			return ShowRoomCameraController.ins.dragging || ShowRoomCameraController.ins.movementTimer > 0f;
 		}
 	}
 }
